Registering string resources can silently lose them. Register remembers resource names without regard to the assembly, so when two assemblies embed a resource of the same name, the second is never read. A set such as "App.Resources.Id.resources" is lost too, because "Id" is taken for a culture and cut off the name.

Each assembly's sets should count separately, and a set whose shortened name offers no PSE strings should be read under its full name. A set and its culture variants should be searched once per assembly. Texts found today, and the search order, must stay the same.

Register decides whether it has work to do by asking m_resourceNames whether it contains the resource name. That list is one ArrayList for the whole service, and the assembly argument plays no part in the check. A manifest resource name is unique only inside its own assembly, so the list answers the wrong question as soon as two assemblies are involved.

Take two assemblies A and B that both embed "App.Resources.Strings.resources". Registering A records the name, works out the base name "App.Resources.Strings" and adds a manager built on A. Registering B finds the name already present and does nothing. If B holds the key PSE_Global_Close and A does not, a call from B misses, B's resources are registered to no effect, the retry misses as well, and the caller gets "($PSE_Global_Close)" after an assert. The text is there in B, but nothing ever opens it.

The second loss sits in GetResourceBaseName. It strips ".resources" and then passes the last remaining segment to CultureInfo.CreateSpecificCulture. If that call succeeds, the segment is removed. This is right for "X.Resources.Strings.de.resources", but the test only shows that a word is a valid culture name, not that it was meant as one.

"App.Resources.Id.resources" shows the difference. "Id" is the language code for Indonesian, so the call succeeds and the base name becomes "App.Resources". Unless the assembly really has a set of that name, the manager has no PSE strings to offer and is not added. The raw name has been recorded by then, so a later registration does not try again either. A resource file with an innocent short name therefore disappears without a sign.

Both faults come from the same place: registration does not know precisely which set it is dealing with. I want to settle them together, since the record of what is registered and the choice of base name depend on each other. A set is identified by its assembly and its base name, and the raw name is only a way of arriving at the latter.

For the first part I keep one record per assembly, in a dictionary keyed by the assembly. Each record holds the raw names already handled and the base names that already have a manager. Gluing the assembly's full name onto the resource name in the existing list would also separate A from B, but two loaded assemblies can probably share a full name, and the base names would still need a home. Keying by the assembly object avoids both concerns.

For the second part, the base name turns from a single answer into an ordered pair of candidates. The shortened name comes first whenever the last segment passes as a culture, and the full name always comes last. The record tries them in that order and stops at the first one that has PSE strings. I considered the reverse order, but then "X.Resources.Strings.de" would be opened as a set of its own even beside a neutral "X.Resources.Strings", and German text could be served as if it were neutral. Trying the shortened name first keeps every set that opens today opening under the same name.

With the new lines, "App.Resources.Id.resources" gives the candidates "App.Resources" and "App.Resources.Id". The first yields nothing, the second is opened and its strings become reachable. For "X.Resources.Strings.de.resources" the candidates are "X.Resources.Strings" and "X.Resources.Strings.de", and the first one settles it if the neutral set holds PSE strings. In the case of A and B, B has its own record, so its "App.Resources.Strings" is opened with a manager built on B, and the retry can find PSE_Global_Close.

The list of base names matters for culture variants. Today a neutral set and its "de" sibling in one assembly have different raw names but the same base name, so two managers are built for the same set and both are searched. With the base name remembered, the second arrival ends at once. That stop has to end the whole search rather than skip to the next candidate, because otherwise the "de" resource would fall through to its full name and be added separately. I only remember base names that were kept, so a shortened name that gave nothing does not block a different resource from trying it again.

The search order must not move. Grouping the managers by assembly would be tidy, but if registrations from A and B are interleaved, grouping could change which manager answers first for a shared key. I therefore leave m_managers as one flat list and keep adding to its end. A manager from B that used to be skipped now comes after whatever was registered earlier, so it can only answer keys that the earlier managers miss. The duplicate managers that go away only repeated a base name already in the list.

Some ambiguity remains and I accept it. If an assembly has both "App.Resources.resources" with PSE strings and "App.Resources.Id.resources", the latter is still taken for an Indonesian variant of the former, as it is now. Conversely, a lone "Strings.de" set with no usable neutral counterpart becomes readable under its full name. I think that is better than losing it, and it follows from the same rule. A name without any dot keeps its present treatment: the attempt to remove its last element fails with an ArgumentException, which is caught, and only the full name remains.

The surrounding lines need little. Initialization has to create the dictionary where it created the ArrayList, and its comment speaks of two lists, which stops being accurate. Unload clears the records just as it clears the names, and goes on releasing each manager's resources. The comment on the private Register should say that names are skipped per assembly. The null check on the assembly stays ahead of everything, which also matters because a dictionary does not accept a null key. Services creates the service with its parameterless constructor and registers it as IResString, and neither that constructor nor any public signature has to change.

Tests should pin down the two losses and the things that must hold still. Two test assemblies with the same resource name and different keys should both resolve. A set named after a culture code should resolve when no set of the shorter name exists. A neutral set with a culture variant in the same assembly should leave a single manager, whichever of the two comes first in the manifest. Finally, when both assemblies define the same key, the one registered first should still supply the text.

@@ -4,7 +4,8 @@
  * prefix is put after the '$'. The key, without the '$', is then looked up in each registered
  * ResourceManager in order, and the first hit wins. On a miss, the calling assembly's resources
  * are registered and the lookup is retried; a second miss asserts and returns the token in
- * parentheses.
+ * parentheses. Registration is tracked per assembly, so assemblies may embed resources of the
+ * same name; within one assembly, a resource set and its culture variants share one manager.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,10 @@
         private const string PSE_COLUMN = "PSE_Column_";
 
         /// <summary>
-        /// Holds the raw resource names already seen, so a second Register of the same name returns
-        /// at once, even if the first call kept no manager.
-        /// </summary>
-        private ArrayList m_resourceNames;
+        /// Holds one record per registered assembly, so a second Register of the same name from
+        /// the same assembly returns at once, even if the first call kept no manager.
+        /// </summary>
+        private Dictionary<System.Reflection.Assembly, AssemblyRecord> m_assemblies;
         /// <summary>
         /// Searched in registration order; the first manager to return a non-null string wins.
         /// </summary>
@@ -43,6 +44,69 @@
         /// PSESubsystem's values run 0, 1, 2 without gaps.
         /// </summary>
         private static string[] s_PSESubsystemToString;
+
+        /// <summary>
+        /// What has been registered from one assembly. Resource names are unique only within an
+        /// assembly, so every assembly gets a record of its own.
+        /// </summary>
+        private class AssemblyRecord
+        {
+            private readonly System.Reflection.Assembly m_assembly;
+            /// <summary>
+            /// Raw resource names already handled, including those that gave no manager.
+            /// </summary>
+            private readonly List<string> m_seenNames = new List<string>();
+            /// <summary>
+            /// Base names for which a manager was handed out.
+            /// </summary>
+            private readonly List<string> m_baseNames = new List<string>();
+
+            internal AssemblyRecord(System.Reflection.Assembly assembly)
+            {
+                m_assembly = assembly;
+            }
+
+            /// <summary>
+            /// Records a raw resource name.
+            /// </summary>
+            /// <returns>False if the name was already recorded for this assembly</returns>
+            internal bool AddName(string resourceName)
+            {
+                if (m_seenNames.Contains(resourceName))
+                {
+                    return false;
+                }
+                m_seenNames.Add(resourceName);
+                return true;
+            }
+
+            /// <summary>
+            /// Opens the resource set that the raw name belongs to.
+            /// </summary>
+            /// <returns>
+            /// A manager with PSE strings, or null if there are none or if the set already has
+            /// a manager
+            /// </returns>
+            internal ResourceManager OpenManager(string resourceName)
+            {
+                foreach (string baseName in GetCandidateBaseNames(resourceName))
+                {
+                    // A culture variant of a known set ends here; trying its full name as well
+                    // would add the variant as a set of its own.
+                    if (m_baseNames.Contains(baseName))
+                    {
+                        return null;
+                    }
+                    ResourceManager manager = new ResourceManager(baseName, m_assembly);
+                    if (ContainsPseStrings(manager))
+                    {
+                        m_baseNames.Add(baseName);
+                        return manager;
+                    }
+                }
+                return null;
+            }
+        }
 
         static StringResourceService()
         {
@@ -59,11 +123,11 @@
         #region ServiceBase methods
 
         /// <summary>
-        /// Both lists must exist before Register runs, because Register reads and adds to them.
+        /// Both collections must exist before Register runs, because Register adds to them.
         /// </summary>
         protected override bool InitializeServiceImp()
         {
-            m_resourceNames = new ArrayList();
+            m_assemblies = new Dictionary<System.Reflection.Assembly, AssemblyRecord>();
             m_managers = new List<ResourceManager>();
             Register(System.Reflection.Assembly.GetExecutingAssembly());
             return true;
@@ -75,7 +139,7 @@
         /// </summary>
         protected override void UnloadServiceImp()
         {
-            m_resourceNames.Clear();
+            m_assemblies.Clear();
             foreach (ResourceManager rm in m_managers)
             {
                 rm.ReleaseAllResources();
@@ -93,23 +157,22 @@
                 throw new ArgumentNullException("assembly");
             }
 
-            // The name is recorded before the manager is built, so the check above skips it on
-            // every later call.
-            if (false == m_resourceNames.Contains(resourceName))
-            {
-                // Add it into our own internal list so that we won't have to do this again
-                // for the same assembly.
-                m_resourceNames.Add(resourceName);
-
-                // Strips ".resources" and a trailing culture segment, so
-                // "X.Resources.Strings.de.resources" becomes the base name "X.Resources.Strings".
-                resourceName = GetResourceBaseName(resourceName);
-
-                // Create a Resource Manager
-                ResourceManager manager = new ResourceManager(resourceName, assembly);
-
-                // Insert the Resource Manager into our list only if it has PSE strings.
-                if (ContainsPseStrings(manager))
+            AssemblyRecord record;
+            if (false == m_assemblies.TryGetValue(assembly, out record))
+            {
+                record = new AssemblyRecord(assembly);
+                m_assemblies.Add(assembly, record);
+            }
+
+            // The name is recorded before the manager is built, so every later call with the
+            // same assembly and name is skipped.
+            if (record.AddName(resourceName))
+            {
+                // Insert the Resource Manager into our list only if it has PSE strings and its
+                // resource set is not in the list yet. Adding at the end keeps the search in
+                // registration order across all assemblies.
+                ResourceManager manager = record.OpenManager(resourceName);
+                if (null != manager)
                 {
                     m_managers.Add(manager);
                 }
@@ -256,7 +319,7 @@
 
         /// <summary>
         /// Registers every manifest resource whose name contains ".Resources."; the public Register
-        /// skips names it has already seen.
+        /// skips names it has already seen in the same assembly.
         /// </summary>
         private void Register(System.Reflection.Assembly assembly)
         {
@@ -303,8 +366,15 @@
             return false;
         }
 
-        private static string GetResourceBaseName(string resourceName)
-        {
+        /// <summary>
+        /// Lists the base names a raw resource name may stand for, in the order to try them.
+        /// "X.Resources.Strings.de.resources" gives "X.Resources.Strings" and then
+        /// "X.Resources.Strings.de". The full name is needed for sets whose last segment only
+        /// looks like a culture, for example "X.Resources.Id.resources".
+        /// </summary>
+        private static List<string> GetCandidateBaseNames(string resourceName)
+        {
+            List<string> candidates = new List<string>();
             if (resourceName.EndsWith(".resources"))
             {
                 resourceName = RemoveLastElement(resourceName);
@@ -312,13 +382,14 @@
             try
             {
                 // If the last segment names a culture, CreateSpecificCulture succeeds and the
-                // segment is removed. Otherwise it throws an ArgumentException, and the name is
-                // kept as it is.
+                // name without that segment is tried first. Otherwise it throws an
+                // ArgumentException, and only the full name is left.
                 CultureInfo.CreateSpecificCulture(resourceName.Substring(resourceName.LastIndexOf('.') + 1));
-                resourceName = RemoveLastElement(resourceName);
+                candidates.Add(RemoveLastElement(resourceName));
             }
             catch (ArgumentException) { } // string is not culture relevant
-            return resourceName;
+            candidates.Add(resourceName);
+            return candidates;
         }
 
         private static string RemoveLastElement(string s)
